The city filter on the event list takes only one city at a time, so someone who wants events in two nearby cities has to keep switching. Let users tick several cities, confirm or cancel, and see how many events each has. "Select All" must still remove the filter. The city button should show what is chosen. Events without a city should be selectable too; today they appear only unfiltered. The choice should survive the system recreating the screen, and a city that no longer has events must not keep filtering after the list is reloaded. Name search keeps working alongside.

The city filter is held in one string, `_city`, which starts as `AllCities`. Whatever the user picks in the dialog overwrites it, so the limit of one city comes from the state itself and not only from the dialog. `ApplyFilter` then branches three ways: no city goes to `FilterByName`, a city with no search text goes to `FilterByCity`, and both together go to `FilterByNameAndCity`. Each of the city calls takes a single city.

Take five events: two in Berlin, one in Hamburg, one in Munich and one with an empty city. Today the dialog offers "Select All", Berlin, Hamburg and Munich. Picking Berlin should leave two events, and picking Hamburg afterwards replaces Berlin and leaves one. No choice gives the Berlin and Hamburg events together. The event without a city has no entry at all, because `OpenCityDialog` skips empty names, so it can only be found with the filter off.

I replace the string with a set, `_chosenCities`, where an empty set means no city filter. That keeps the unfiltered state simple and removes the need to compare a city against a display text. With Berlin and Hamburg ticked in the same example, the set holds two names, three events remain, and the button reads "Berlin +1". If the user then confirms with only Hamburg ticked, one event remains and the button reads "Hamburg".

One option is to teach the adapter to filter by several cities. That would spread the change into another class, and the adapter already gives me enough. `OnDataReady` hands it a list through `SetData` and the unfiltered path then calls `FilterByName`. I can hand it the events of the chosen cities instead and let `FilterByName` narrow that list. This relies on `SetData` replacing the list that `FilterByName` works on, which the present sequence strongly suggests but which still has to be checked in the adapter.

That gives a clean split. `ApplyCityFilter` runs when the events or the chosen cities change: it updates the button, sets the adapter's data and then calls `ApplyFilter`. `ApplyFilter` itself shrinks to the name filter plus `UpdateEmptyState`, so a change of search text need not rebuild the city subset. The subset comes from a `Where` over the sorted `_eventList`, so its events keep their order.

The dialog moves from `SetItems`, which acts on the first tap, to multiple choice with buttons. Ticks go into a separate set and only reach the filter on "Ok", so "Cancel" or the back key leaves everything as it was. "Select All" becomes the neutral button and clears the filter in one tap, so going back to the full list still takes two taps from the screen. Confirming with nothing ticked means the same thing, since an empty selection that showed no events would help nobody.

Each entry carries its number of events, for instance "Berlin (2)". The counts cover the whole `_eventList`, not what the current search leaves. I prefer that because the dialog answers where the events are, and a count that shifts with a search typed earlier would be harder to explain. The names themselves stay in a parallel list, so the label text never becomes part of the filter value.

For events without a city I use one label, "No City", as the name that `CityOf` returns for a null or empty value. The dialog, the counts and the filter all go through that method, so they cannot disagree about such an event. It sorts after the real cities and appears only when some event needs it. In the example the dialog therefore has four entries, and their counts add up to all five events.

Once every event belongs to an entry, ticking all of them is the same as having no filter. `DropNeedlessCities` turns that case into the empty set, so the button says "Select All" instead of "Berlin +3". It has a second benefit: an event in a new city that turns up on a later reload is shown, as someone who ticked everything would expect.

Reloading has a trap today. The comment on `OnDataReady` promises that search and city stay applied, and `_city` is indeed never checked against the new events. If Hamburg is chosen and the reloaded list has no Hamburg event, the filter still asks for Hamburg, finds nothing, and the dialog no longer even lists that city. `DropNeedlessCities` intersects the choice with the cities present, so Hamburg falls away. If it was the only choice, the full list returns; if Berlin was chosen as well, Berlin stays.

A choice of several cities takes more effort to make, so losing it when the system recreates the activity would be annoying. At present the button text is simply set to `AllCities` in `OnCreate` and nothing brings a previous city back. I save the names in the instance state and restore them before the button is first labelled. An activity started afresh gets no saved state, so the starts from `LoginActivity` and from the notification code in `GcmIntentService` still begin unfiltered.

Timing matters with the restored set, because the events may arrive after an asynchronous load. Pruning against an empty `_eventList` would wipe the restored choice before the events had a chance to confirm it. For that reason pruning happens only when data arrives or when the user confirms the dialog, and the dialog does not open while there are no events. A search typed early goes through `ApplyFilter` alone and leaves the chosen cities untouched. If a reload finishes while the dialog is open, "Ok" checks the ticks against the newer list.

The `AllCities` text stays exactly as it is, since its comment says the adapter compares it exactly. The two city filters of the adapter are no longer called from here, but I leave them in place, as removing them is a separate question. Two comments would become false, the one on the class about filtering by city and the one on `OnDataReady`, so both are reworded. What remains to be looked at by eye is whether the dialog style shows check boxes and three buttons legibly.

A test should pin down the five-event example: Berlin and Hamburg give three events and "Berlin +1", adding a search text narrows those three, and "No City" gives the one event without a city. Ticking all four entries should give all five events and "Select All", and cancelling should change nothing. For reloads, a chosen Hamburg must vanish once no event is there, while a chosen Berlin beside it survives. Finally, recreating the activity with Berlin chosen should bring back both the label and the filtered list.

@@ -16,23 +16,36 @@
 namespace fenlaRix.droid
 {
     /// <summary>
-    /// The list of events after splash and login, filtered by name and city. A downloaded event
-    /// opens its menu, any other the download screen. Callers start it with ClearTop, so it stays
-    /// at the bottom of the back stack.
+    /// The list of events after splash and login, filtered by name and by any number of cities. A
+    /// downloaded event opens its menu, any other the download screen. Callers start it with
+    /// ClearTop, so it stays at the bottom of the back stack.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/Fenlarix.ThemeDefault")]
     public class EventListActivity : Activity
     {
         /// <summary>
-        /// The city choice meaning no city filter; EventListItemAdapter compares it exactly.
+        /// The text meaning no city filter, on the city button and on the dialog button that
+        /// removes the filter; EventListItemAdapter compares it exactly.
         /// </summary>
         private const string AllCities = "Select All";
+
+        /// <summary>
+        /// Stands in for the city of all events that have none, so that they can be chosen too.
+        /// </summary>
+        private const string NoCity = "No City";
+
+        /// <summary>
+        /// The key of the chosen cities in the saved instance state.
+        /// </summary>
+        private const string ChosenCitiesKey = "ChosenCities";
 
         private AppUserView _appUserView;
         private List<EventView> _eventList = new List<EventView>();
         private EventListItemAdapter _adapter;
         private string _searchText = "";
-        private string _city = AllCities;
+
+        // The cities whose events are listed, as CityOf names them. Empty means no city filter.
+        private HashSet<string> _chosenCities = new HashSet<string>();
 
         private RelativeLayout _rootLayout;
         private TextView _activityTitle;
@@ -79,7 +92,8 @@
             _buttonMenu.SetColorFilter(foregroundColor, PorterDuff.Mode.SrcAtop);
             _buttonChat.SetColorFilter(foregroundColor, PorterDuff.Mode.SrcAtop);
             FontUtil.StyleAsSearchLayout(_searchView, StringConfig.event_searchbar_Text, _searchLayout, EventColors.CreateColor(AppThemeProperties.CurrentConference.Color.C1));
-            _buttonCity.Text = AllCities;
+            RestoreChosenCities(bundle);
+            UpdateCityButton();
             FontUtil.StyleAsButtonText(foregroundColor, _buttonCity);
             FontUtil.StyleAsInlineTitleMedium(foregroundColor, _emptyStateTitle);
             FontUtil.StyleAsInlineSubTitleMedium(foregroundColor, _emptyStateMessage);
@@ -129,6 +143,28 @@
         }
 
         /// <summary>
+        /// Keeps the chosen cities for the case that the system recreates the activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(ChosenCitiesKey, _chosenCities.ToArray());
+        }
+
+        /// <summary>
+        /// Takes over the cities saved by OnSaveInstanceState. They are checked against the events
+        /// only once those are there.
+        /// </summary>
+        private void RestoreChosenCities(Bundle savedInstanceState)
+        {
+            string[] savedCities = savedInstanceState?.GetStringArray(ChosenCitiesKey);
+            if (savedCities != null)
+            {
+                _chosenCities = new HashSet<string>(savedCities);
+            }
+        }
+
+        /// <summary>
         /// Back from an event, its download state may have changed, so the saved list is read
         /// again.
         /// </summary>
@@ -145,25 +181,76 @@
 
         /// <summary>
         /// Upcoming events come first, ended ones last. Null counts as no events. The current
-        /// search and city stay applied.
+        /// search stays applied, and so do the chosen cities that still have events.
         /// </summary>
         private void OnDataReady(List<EventView> events)
         {
             _eventList = events ?? new List<EventView>();
             _eventList.Sort(EventView.EventListSortHelper);
-            _adapter.SetData(_eventList);
+            DropNeedlessCities();
             _progressLayout.Visibility = ViewStates.Gone;
+            ApplyCityFilter();
+        }
+
+        /// <summary>
+        /// Replaces the chosen cities and shows their events. No cities at all remove the filter.
+        /// </summary>
+        private void ChooseCities(IEnumerable<string> cities)
+        {
+            _chosenCities = new HashSet<string>(cities);
+            DropNeedlessCities();
+            ApplyCityFilter();
+        }
+
+        /// <summary>
+        /// Forgets chosen cities without events, which would filter unseen. When every city is
+        /// chosen, that is the same as no city filter.
+        /// </summary>
+        private void DropNeedlessCities()
+        {
+            var cities = new HashSet<string>(_eventList.Select(x => CityOf(x)));
+            _chosenCities.IntersectWith(cities);
+            if (_chosenCities.Count == cities.Count)
+            {
+                _chosenCities.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives the adapter the events of the chosen cities only; the name search then works
+        /// within them. Needed whenever the events or the chosen cities change.
+        /// </summary>
+        private void ApplyCityFilter()
+        {
+            UpdateCityButton();
+
+            var events = _chosenCities.Count == 0
+                ? _eventList
+                : _eventList.Where(x => _chosenCities.Contains(CityOf(x))).ToList();
+            _adapter.SetData(events);
             ApplyFilter();
         }
 
+        /// <summary>
+        /// Shows the first chosen city and how many others there are, e.g. "Berlin +2".
+        /// </summary>
+        private void UpdateCityButton()
+        {
+            if (_chosenCities.Count == 0)
+            {
+                _buttonCity.Text = AllCities;
+                return;
+            }
+
+            string firstCity = SortCities(_chosenCities).First();
+            _buttonCity.Text = _chosenCities.Count == 1
+                ? firstCity
+                : string.Format("{0} +{1}", firstCity, _chosenCities.Count - 1);
+        }
+
         private void ApplyFilter()
         {
-            if (_city == AllCities)
-                _adapter.FilterByName(_searchText);
-            else if (string.IsNullOrEmpty(_searchText))
-                _adapter.FilterByCity(_city);
-            else
-                _adapter.FilterByNameAndCity(_searchText, _city);
+            _adapter.FilterByName(_searchText);
 
             UpdateEmptyState();
         }
@@ -188,20 +275,32 @@
         }
 
         /// <summary>
-        /// Offers "Select All" and every city of the events in alphabetical order.
+        /// Offers every city of the events with its number of events, several of which can be
+        /// ticked. The ticks take effect with "Ok"; "Select All" removes the city filter.
         /// </summary>
         private void OpenCityDialog()
         {
-            var cities = new List<string> { AllCities };
-            cities.AddRange(_eventList.Select(x => x.City).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x));
+            // Without events there is nothing to choose, and restored cities must wait for them.
+            if (_eventList.Count == 0)
+                return;
+
+            var eventCounts = _eventList.GroupBy(x => CityOf(x)).ToDictionary(x => x.Key, x => x.Count());
+            var cities = SortCities(eventCounts.Keys);
+            var labels = cities.Select(x => string.Format("{0} ({1})", x, eventCounts[x])).ToArray();
+            var checkedItems = cities.Select(x => _chosenCities.Contains(x)).ToArray();
+            var tickedCities = new HashSet<string>(_chosenCities);
 
             new AlertDialog.Builder(this, Resource.Style.Fenlarix_ThemeBlack_Dialog_Alert)
-                .SetItems(cities.ToArray(), (s, e) =>
+                .SetMultiChoiceItems(labels, checkedItems, (s, e) =>
                 {
-                    _city = cities[e.Which];
-                    _buttonCity.Text = _city;
-                    ApplyFilter();
+                    if (e.IsChecked)
+                        tickedCities.Add(cities[e.Which]);
+                    else
+                        tickedCities.Remove(cities[e.Which]);
                 })
+                .SetPositiveButton("Ok", (s, e) => ChooseCities(tickedCities))
+                .SetNeutralButton(AllCities, (s, e) => ChooseCities(new List<string>()))
+                .SetNegativeButton("Cancel", (s, e) => { })
                 .Create().Show();
         }
 
@@ -238,6 +337,22 @@
             intent.PutExtra("List<EventView>JSON", JsonConvert.SerializeObject(_eventList.Where(x => x.IsDownloaded).ToList()));
             StartActivity(intent);
             OverridePendingTransition(enterAnimation, exitAnimation);
+        }
+
+        /// <summary>
+        /// The city an event is filtered by, NoCity when it has none.
+        /// </summary>
+        private static string CityOf(EventView eventView)
+        {
+            return string.IsNullOrEmpty(eventView.City) ? NoCity : eventView.City;
+        }
+
+        /// <summary>
+        /// Alphabetical order, with NoCity after all real cities.
+        /// </summary>
+        private static List<string> SortCities(IEnumerable<string> cities)
+        {
+            return cities.OrderBy(x => x == NoCity).ThenBy(x => x).ToList();
         }
 
         private void SetBackgroundImage()
